SMTPCalendarDefined leaves a lasting change on the message the caller passes in. The calendar attachment it adds is never taken off again. Sending the same message twice, or retrying after a failed send, therefore delivers two copies of the calendar. The caller's message also ends up holding an attachment it never added. That attachment's content is only released whenever the caller disposes the whole message, if ever.

The calendar should be attached for the send only. After the call returns or throws, the caller's message should be exactly as it was passed in. SMTPCalendar should keep building the same attachment.

SMTPCalendarDefined takes a MailMessage that the caller built and owns. It creates an SmtpClient and builds a text/calendar attachment from calendarBody. It calls msg.Attachments.Add(calendarAttachment) and then smtp.Send(msg). Nothing removes the attachment afterwards, and nothing disposes it. The summary even admits the consequence: sending the same message twice attaches the calendar twice. The comment next to the Add call says the change stays visible after the method returns. Admitting it in a comment does not make it right. A method that only sends a message should not leave that message altered.

The failure path is the worse case. Send throws to the caller when the server refuses or the connection drops. The attachment has already been added by then. A caller that catches the exception and retries is doing the obvious thing, and the retry goes out with two calendar files. A recipient's mail client may then show two invitations, or refuse the message as ambiguous. The attachment wraps a stream built from the string. That stream stays alive for as long as the caller's message does. If the caller never disposes the message, the stream is never released.

Here is a concrete case. The caller builds a message with one PDF attachment and calls SMTPCalendarDefined twice with the same msg. Today msg.Attachments.Count is 2 after the first call, and the second send carries the PDF plus two calendar files, leaving the count at 3. With the fix the count is 1 after each call, and each send carries the PDF and exactly one calendar. Now suppose the first send throws. Today the count is left at 2 and the retry again carries two calendars. With the fix the count is back at 1 when the exception reaches the caller.

The fix is to make the attachment belong to the call rather than to the message. I declare it with a using declaration, which matches how the file already handles the MailMessage and SmtpClient it owns. I add it to msg, and call Send inside a try. In the finally I call msg.Attachments.Remove(calendarAttachment). Removal therefore happens whether Send returns or throws. The using then disposes the attachment when the method exits.

The finally does not run if Add itself throws, since Add sits before the try. In that case the attachment never made it into the collection, so there is nothing to remove, and the using still disposes it.

Removal goes by reference. Attachment does not override equality, so Remove takes out exactly the object this call added. Any attachments the caller placed on the message, including another calendar with the same name, are left alone.

I considered two other ways to do this. One is to copy the caller's message and send the copy. MailMessage has no clone, and rebuilding it field by field would silently drop whatever the caller set that I forgot to copy: headers, alternate views, reply-to, encodings. The other is to remember the attachment count and trim back to it. That breaks if anything else touches the collection in between, and it is less direct than removing the one object I added. Adding and then removing in a finally keeps the caller's message intact and touches only what this method owns.

SMTPCalendar builds the same attachment with the same four lines: the text/calendar ContentType, CreateAttachmentFromString, Base64 transfer encoding and the Name. Since I am rewriting that part of SMTPCalendarDefined anyway, I move those lines into a private static helper, CreateCalendarAttachment, and use it in both methods. Both paths then produce the same attachment from the same code, and there is no second copy left to drift. The explanatory comment about content type, encoding and name moves onto the helper, because that is where those settings now live.

SMTPCalendar needs no lifecycle change. Its MailMessage is created in a using declaration, and disposing a MailMessage disposes its attachments. So it simply adds the helper's result to its own message, and the loose "to create an attachment from a string" comment goes with the lines it described. The helper is private, so no public name changes. All four public signatures stay as they are.

Callers will notice one thing, and the task asks for it. After SMTPCalendarDefined returns, msg no longer contains the calendar attachment. A caller that inspected msg.Attachments afterwards to find the calendar would now find it gone. That behaviour was the bug. The summary on SMTPCalendarDefined, the comment beside the Add call and the file header all describe the old behaviour, so I rewrite them. The header should say the attachment is taken off again after the send. The summary should say the caller still owns and disposes msg, but the calendar is attached only for the duration of the send.

Send is synchronous and blocks until the server accepts the message or throws. Removing the attachment right after it is therefore safe, because nothing is still reading the attachment's stream. If this method ever moved to SendAsync, the removal would have to wait for completion. No change of that kind is planned.

A test should pin down that the caller's message comes back unchanged. The method builds its own SmtpClient from a server name, so the test cannot redirect delivery. It can still pass an unreachable server name and catch the SmtpException. It then asserts that msg.Attachments has the same count and the same objects as before the call. A second test should give the message an existing attachment and call the method twice. It checks that the pre-existing attachment is still present and is the only one left. Where a local SMTP sink is available, a further test can check that each delivered message carries exactly one text/calendar part with the given name. It should also check that the part is Base64 encoded, so the helper is shown to build what the inline code built before.

@@ -2,7 +2,8 @@
  * Sends one email over SMTP per call, with a new SmtpClient for the given server each time.
  * SMTPSend sends a plain-text body and SMTPSendHtml an HTML body. SMTPCalendar builds an HTML
  * message and attaches calendarBody as a text/calendar file. SMTPCalendarDefined does the same
- * attaching on a message the caller has already built. Every method sets login credentials only
+ * attaching on a message the caller has already built, and takes the attachment off again once the
+ * send is over, so the caller's message is left as it was passed in. Every method sets login credentials only
  * when both the user and the password differ from the empty string.
  */
 #region System.Net
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// The caller owns msg. This method adds an attachment to it but does not dispose it, so
-        /// sending the same message twice attaches the calendar twice.
+        /// The caller owns msg and remains responsible for disposing it. The calendar attachment is
+        /// added only for the duration of the send: it is removed from msg and disposed again
+        /// afterwards, whether the send succeeds or throws, so the same message can be sent again
+        /// without the calendar being attached twice.
         /// </summary>
         public static void SMTPCalendarDefined(System.Net.Mail.MailMessage msg, string calendarBody, string calendarName, string smtpServer, string smtpUser, string smtpPassword)
         {
@@ -78,18 +81,22 @@
             {
                 smtp.Credentials = new NetworkCredential(smtpUser, smtpPassword);
             }
-            // The text/calendar content type, Base64 transfer encoding and Name together control
-            // how the calendar reaches the recipient: as an attached file with the given name.
-            System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType("text/calendar");
-            System.Net.Mail.Attachment calendarAttachment = System.Net.Mail.Attachment.CreateAttachmentFromString(calendarBody, ct);
-            calendarAttachment.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-            calendarAttachment.Name = calendarName;
+            // The attachment belongs to this call, not to the caller's message: the using
+            // declaration disposes it when the method exits.
+            using System.Net.Mail.Attachment calendarAttachment = CreateCalendarAttachment(calendarBody, calendarName);
 
-            // This adds the attachment to the caller's collection, so the change is still visible
-            // after the method returns.
             msg.Attachments.Add(calendarAttachment);
 
-            smtp.Send(msg);
+            try
+            {
+                smtp.Send(msg);
+            }
+            finally
+            {
+                // Take the attachment off the caller's message again, also when Send throws, so a
+                // retry or a second send carries the calendar only once.
+                msg.Attachments.Remove(calendarAttachment);
+            }
         }
 
         /// <summary>
@@ -116,16 +123,25 @@
                 smtp.Credentials = new NetworkCredential(smtpUser, smtpPassword);
             }
 
-            // to create an attachment from a string...
+            // The attachment is disposed together with msg.
+            msg.Attachments.Add(CreateCalendarAttachment(calendarBody, calendarName));
 
+            smtp.Send(msg);
+        }
+
+        /// <summary>
+        /// Builds the calendar attachment shared by both calendar methods. The text/calendar
+        /// content type, Base64 transfer encoding and Name together control how the calendar
+        /// reaches the recipient: as an attached file with the given name.
+        /// </summary>
+        private static System.Net.Mail.Attachment CreateCalendarAttachment(string calendarBody, string calendarName)
+        {
             System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType("text/calendar");
             System.Net.Mail.Attachment calendarAttachment = System.Net.Mail.Attachment.CreateAttachmentFromString(calendarBody, ct);
             calendarAttachment.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
             calendarAttachment.Name = calendarName;
 
-            msg.Attachments.Add(calendarAttachment);
-
-            smtp.Send(msg);
+            return calendarAttachment;
         }
 	}
 }
